A lancer marked Stoped is harmless today. It only notices the player after more than two seconds of walking, and it never walks on its own, so it stands in place and never swings. If it did swing, it would wander off afterwards.

Make a Stoped lancer a real guard. After more than two seconds at its spot it should notice and attack the player, then walk back and wait again, ignoring the player on the way. If a wall blocks the return, it should guard where it stopped. A freeze should make it forget the player. Patrolling lancers must behave as before.

The trouble starts with TimeWalk. It is advanced in FixedUpdate, inside the block that runs only while Walk is true. OnTriggerStay2D sets PlayerPresence only when TimeWalk is above 2, and the condition in Update that starts a swing asks for the same thing. A Stoped lancer that stands still never enters the Walk block, so its timer stays at zero and both gates stay shut for as long as it stands there.

Take a Stoped lancer with the player inside its trigger for three seconds. Under the present lines TimeWalk is still 0, so 0 > 2 is false, PlayerPresence stays false and nothing happens. When standing counts, and at a fixed step of 0.02 s, the timer passes 2 after roughly a hundred steps. The next trigger callback then registers the player and the next Update starts the swing. The threshold stays where it is; only what feeds it changes.

Opening the gate is not enough, because the end of the swing sets Walk to true without looking at Stoped. A guard that swung once would then be patrolling, and nothing in that block would ever stop it. The thaw code already does this properly with Walk = !Stoped, so I use the same expression at the end of the swing. The two exits from an interrupted or finished attack then agree.

After a swing the guard is usually no longer where it began, since the swing moves the body. If it simply stood wherever it ended, each attack would carry it further from the place it is meant to hold. So I need a remembered position. Start records the x coordinate in PostX, and the guard walks back to it. Only x matters: height belongs to gravity, and I keep the vertical velocity untouched as the rest of FixedUpdate does.

I put the guard behaviour in its own method, StandGuard, called from FixedUpdate whenever a Stoped monster is not attacking, frozen or dead. The patrol block then runs only for monsters that are not Stoped. The alternative is to thread Stoped checks through the patrol block, but the two modes want different things from the same variables: patrol turns at walls and counts walking time, while a guard heads for one point and counts standing time. Keeping them apart also makes it easy to see that the patrol path is unchanged.

Each guard step works out the offset from the current position to PostX. Suppose a swing leaves the guard at x = 3 with its post at 10. Under the present lines Walk becomes true and it patrols from there. Under the new ones the offset is 7, so Walk is true, Direction is 1 and the body moves at 3 units per second, arriving after a little over two seconds. Once the offset is within 0.1, Walk goes false and the horizontal velocity goes to zero.

The 0.1 tolerance is there because a step at that speed covers 0.06 units when the fixed step is 0.02 s. Testing for exact equality would leave the guard trembling around its post forever. A band of 0.2 units in total is wider than a single step, so it cannot jump over it, and the small error in where it stops is hardly noticeable. A much longer fixed step would need a wider band, but nothing suggests one is used.

While walking back, the guard holds TimeWalk at zero. I considered letting the return count as walking time, as it does for patrols, but then a player who keeps close could draw a second swing halfway home, and a third after that, pulling the guard ever further from its post. Requiring a fresh stand of more than two seconds keeps the excursion to one swing at a time. The cost is that a returning guard can be passed safely, which seems fair and gives the player a readable opening.

The way back may be closed, for instance if the swing carries the guard down a step. GroundA and GroundB already say whether the wall checks hit on the left and on the right, so if the check on the side of the post hits while the guard is away from it, the guard adopts its current position as the new post. Otherwise it would push against the wall without ever attacking again. A post placed closer to a wall than the check reaches will therefore shift slightly after the first swing, but it settles at that distance rather than creeping.

Freezing needs some care. A freeze that interrupts a swing leaves PlayerPresence true, because only the end of the swing clears it. For a guard that would mean thawing, returning, standing for two seconds and then striking at a player who may be long gone. So I clear the flag while a Stoped monster is frozen. A patrolling monster keeps its flag as today, since that behaviour is outside what is being asked for.

The thaw itself needs no new logic. It leaves Walk false for a Stoped monster, and the next fixed step measures the offset and sets Walk again if the monster thawed away from its post. That covers any displacement while it was frozen as well. The comment there, which says such a monster stays standing, would no longer be true, so it has to change together with the other comments that describe the two seconds purely as walking.

Walk is also written from outside: BodySpearMonster sets SM.Walk to true and SM.Death to true. Since StandGuard does not run once Death is set, it cannot wipe out that value before Update reads it. If Walk is ever raised on a guard that is still alive, the next guard step decides again from the offset, so the guard does not drift into patrolling. Other scripts that read Walk will find it true during the return and false on the post.

One assumption still has to be checked: that nothing moves the monster to its real place after Start has run. Placement code probably sets the position at creation, in which case PostX is right. If something does reposition it later, the guard would walk back to the earlier spot, and that would show up at once in a scene with a Stoped lancer.

A play mode test should pin down four things. A Stoped lancer with the player in its trigger does not attack before two seconds and does so soon after. After the swing it ends within 0.1 of its starting x with Walk false. With a wall between it and its post it stops and can attack again from there. Frozen during a swing with the player then removed, it returns and does not swing. A patrolling lancer run beside it should still turn at walls and resume walking after its swing.

@@ -1,6 +1,8 @@
 /*
- * Runs a patrolling lancer that walks like the lizard enemy and turns on floor-check linecasts. It
- * only reacts to the player after more than two seconds of walking, tracked in TimeWalk.
+ * Runs a lancer that walks like the lizard enemy and turns on floor-check linecasts or, when Stoped,
+ * guards the spot it starts on and walks back there after a swing. It only reacts to the player
+ * after more than two seconds of walking, or of standing on its post when Stoped, tracked in
+ * TimeWalk.
  * OnTriggerStay2D sets PlayerPresence, and Update turns that into Attack while also managing
  * freeze and death. FixedUpdate moves the body and plays a backstep-then-lunge swing timed by
  * TimeAttack. Death, Frozed and MaxFrozedTime are public and written by other components. On death
@@ -19,8 +21,19 @@
     private bool GroundB;
     /// <summary>
     /// Seconds walked since the last attack or thaw; presence and attacks both need more than 2.
+    /// A Stoped monster counts the seconds it stands on its post instead.
     /// </summary>
     private float TimeWalk;
+
+    /// <summary>
+    /// The x position a Stoped monster guards; set in Start and moved if the way back is blocked.
+    /// </summary>
+    private float PostX;
+
+    /// <summary>
+    /// How far from PostX still counts as standing on it; wider than one walking step.
+    /// </summary>
+    private const float PostTolerance = 0.1f;
 
     [HideInInspector]
     public bool Walk;
@@ -54,6 +67,8 @@
         Player = GameObject.FindGameObjectWithTag("Player");
         ColliderAttack.SetActive(false);
 
+        PostX = transform.position.x;
+
         if (InitialDirection == 0)
         {
             gameObject.transform.GetChild(0).transform.localScale = new Vector2(-1, 1);
@@ -78,8 +93,15 @@
 
         if (Frozed)
         {
-            // Resetting TimeWalk here means the monster must walk two more seconds after thawing
-            // before it can attack.
+            // A guard forgets the player it was swinging at, or it would strike at nobody once it
+            // is back on its post.
+            if (Stoped)
+            {
+                PlayerPresence = false;
+            }
+
+            // Resetting TimeWalk here means the monster must walk two more seconds after thawing,
+            // or stand that long on its post when Stoped, before it can attack.
             TimeWalk = 0;
             ColliderAttack.SetActive(false);
 
@@ -111,7 +133,8 @@
                 Anim.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 1f);
                 Anim.transform.GetChild(0).gameObject.tag = "EnemyAttack";
 
-                // A Stoped monster stays standing after a thaw.
+                // A Stoped monster does not patrol after a thaw; StandGuard sets Walk again if it
+                // has to return to its post.
                 Walk = !Stoped;
                 Anim.speed = 1;
                 TimeWalk = 0;
@@ -177,8 +200,8 @@
         }
 
         // Starting an attack leaves TimeAttack at zero. Instead, FixedUpdate clears TimeWalk on
-        // the first attack step, which blocks this condition until the monster has walked 2 s
-        // again.
+        // the first attack step, which blocks this condition until the monster has walked, or
+        // stood on its post when Stoped, for 2 s again.
         if (PlayerPresence && TimeAttack == 0 && !Death && TimeWalk > 2 && !Frozed)
         {
             Walk = false;           
@@ -191,7 +214,12 @@
 
     private void FixedUpdate()
     {
-        if (Walk)
+        if (Stoped && !Attack && !Frozed && !Death)
+        {
+            StandGuard();
+        }
+
+        if (Walk && !Stoped)
         {
             TimeWalk += Time.deltaTime;
             if (GroundA)
@@ -272,8 +300,9 @@
             // own delta; the first step sees 0.
             TimeAttack += Time.deltaTime;
 
-           // At 1.3 s the swing ends, walking resumes and PlayerPresence clears. TimeWalk is
-           // already zero, so the next swing waits for another 2 s of walking.
+           // At 1.3 s the swing ends and PlayerPresence clears. A patrol resumes walking, while
+           // StandGuard takes over a Stoped monster. TimeWalk is already zero, so the next swing
+           // waits for another 2 s of walking or of standing on the post.
            if (TimeAttack >= 1.3f)
             {
                 Anim.SetLayerWeight(1, 0);
@@ -281,15 +310,50 @@
                 Attack = false;
                 TimeAttack = 0.0f;
                 PlayerPresence = false;
-                Walk = true;
-            }
-        }
+                Walk = !Stoped;
+            }
+        }
+    }
+
+    // One step of a Stoped monster that is not swinging: walk back to the post, or stand on it and
+    // let TimeWalk build up.
+    private void StandGuard()
+    {
+        float Offset = PostX - transform.position.x;
+        Walk = Mathf.Abs(Offset) > PostTolerance;
+
+        // GroundA is the check on the left and GroundB the one on the right. With a wall between
+        // the monster and its post, it guards the place it has reached instead.
+        if (Walk && ((GroundA && Offset < 0) || (GroundB && Offset > 0)))
+        {
+            PostX = transform.position.x;
+            Walk = false;
+        }
+
+        if (Walk)
+        {
+            // Holding TimeWalk at zero keeps the player from luring it further away with a second
+            // swing before it is back.
+            TimeWalk = 0;
+            Direction = Offset > 0 ? 1 : -1;
+            Body.velocity = new Vector2(3 * Direction, Body.velocity.y);
+        }
+        else
+        {
+            // On the post it faces left, as Start sets up every Stoped monster.
+            TimeWalk += Time.deltaTime;
+            Direction = -1;
+            Body.velocity = new Vector2(0, Body.velocity.y);
+        }
+
+        gameObject.transform.GetChild(0).transform.localScale = new Vector2(-Direction, 1);
+        Anim.SetLayerWeight(1, 0);
     }
 
     void OnTriggerStay2D(Collider2D other)
     {
-        // Presence only registers after more than 2 s of walking, so a monster that has just
-        // attacked or thawed ignores the player.
+        // Presence only registers after more than 2 s of walking, or of standing on the post when
+        // Stoped, so a monster that has just attacked or thawed ignores the player.
         if (other.gameObject.tag == "Player" && TimeWalk > 2)
         {
             PlayerPresence = true;
